While the drift mode is off, the drift set point and the drift alarm category are locked completely: they can be neither edited nor written. An operator therefore cannot prepare these values first and then switch drift detection on. It has to be enabled with the old limits before they can be corrected.

Let the code that sets up this rule choose to keep both parameters editable while the mode is off. Writing them to the device must stay blocked until a mode is selected. Unless this is asked for, both parameters stay fully locked as today.

The rule reads the mode from `paramEnum.Value` and compares it with zero. Above zero it calls `UpdateTargetParamWriteProperty(true, targetParameter)`, otherwise it makes the same call with `false`. The helper takes that single `writable` argument and assigns it to `IsEditable`, and according to its comment it sets a second flag as well. Editing a value and writing it to the device are therefore tied together, although the helper already treats them as two separate properties on two separate interfaces.

That coupling causes the awkwardness. With the mode off, blocking the write makes sense, because a drift limit has no role on a device that is not checking drift. Blocking the edit is a stricter choice: it forces the order "enable first, correct afterwards", and in between the device probably works with whatever set point and alarm category it held before. Some owners may want exactly that strictness, so I do not want to drop it for everyone. I want it to be a choice.

The choice belongs in the constructor. The dataset creates this rule by passing only itself and calls `SetupReferenceRule` at once, so an optional second argument that defaults to `false` leaves that line compiling and behaving as it does today. A settable property would fit that chained call poorly, because the object is never kept in a variable. I also considered the `state` value that arrives with each rule call, but I would have to check how the framework fills it, and the setting belongs to the rule as a whole and not to a single notification. A read-only field set at construction is simpler and cannot change between two notifications.

The handler then needs two answers where it now has one. Writable is simply whether the mode value is above zero. Editable is that same condition, or the owner's choice. Once the handler computes both, the `if`/`else` with its two nearly identical calls has no purpose, and a single call carries both results. The helper gets a separate `editable` parameter and uses it for `IsEditable`, while `writable` keeps its meaning for the online flag.

Take a mode value of 0. At present the handler passes `false`, so `IsEditable` becomes false and the write flag goes false with it. With the default setting the new call passes `false, false`, which is the same outcome. With the option on it passes `true, false`: the field opens for input and the write stays blocked. For a mode value of 2 the present code passes `true`, and the new code passes `true, true` whether the option is on or off.

The boundary must not move. A negative code such as -1 counts as off today because the test is `value > 0`, and I keep that comparison as it stands, so -1 behaves like 0 under both settings. The option only ever widens editing; it never opens writing. It also takes effect only when the handler runs, so the flags the parameters carry before the first notification are whatever the dataset gives them. One thing still has to be checked on the framework side: that a parameter which is editable but not writeable is skipped quietly during a download and does not raise an error.

Several comments describe the off state as fully locked, and they would become wrong once the option exists. The header says "read-only otherwise", the summary above `SetupReferenceRule` says neither writable nor editable, and the note beside the comparison says both are turned off. Each of them needs to mention the choice and its default.

A test should pin down both settings against the values 0, 2 and -1, and check the editable and the writable flag separately for each target. The two cases that matter most are the default with 0, where both flags are false, and the option with 0, where only the editable flag is true. A further case should go from 0 to 2 and back with the option on, to show that writing opens and closes while editing stays open throughout.

@@ -1,9 +1,11 @@
 /*
  * Makes the drift set point and the drift alarm category editable and writable while the
- * drift_mode enumeration holds a value above 0, and read-only otherwise. SetupReferenceRule
- * registers one rule for each target on the shared online dataset. Both rules are routed to
- * UpdateReadWriteProperties, which turns the mode value into a flag and passes it to
- * UpdateTargetParamWriteProperty.
+ * drift_mode enumeration holds a value above 0, and read-only otherwise. The owner of the rule
+ * can ask for both targets to stay editable while the mode is off, so that their values can be
+ * prepared before a mode is selected; IsWriteable is still set to false then.
+ * SetupReferenceRule registers one rule for each target on the shared online dataset. Both
+ * rules are routed to UpdateReadWriteProperties, which turns the mode value into an editable
+ * flag and a writable flag and passes them to UpdateTargetParamWriteProperty.
  */
 using SydaRio.DtmManager.Parameter.Interfaces.Base;
 using SydaRio.DtmManager.Parameter.Rules;
@@ -18,16 +20,24 @@
     internal class DriftModeRuleOnline : RuleBaseOnline
     {
         /// <summary>
+        /// 关闭偏差模式时，目标参数是否仍可编辑（始终不可写）
+        /// </summary>
+        private readonly bool _editableWhenOff;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="onlineDataset"></param>
-        public DriftModeRuleOnline(OnlineDataset onlineDataset)
+        /// <param name="editableWhenOff">为true时，关闭偏差模式后目标参数仍可编辑但不可写；默认为false，既不可编辑也不可写</param>
+        public DriftModeRuleOnline(OnlineDataset onlineDataset, bool editableWhenOff = false)
             : base(onlineDataset)
         {
+            _editableWhenOff = editableWhenOff;
         }
 
         /// <summary>
-        /// 当drift_mode的enum值大于0时，Drift Set Point和Drift Alarm Category可写和可编辑，否则不可写也不可编辑的规则
+        /// 当drift_mode的enum值大于0时，Drift Set Point和Drift Alarm Category可写和可编辑，否则不可写的规则；
+        /// 此时是否可编辑由构造函数的editableWhenOff决定，默认不可编辑
         /// </summary>
         public override void SetupReferenceRule()
         {
@@ -48,27 +58,22 @@
             {
                 int value = paramEnum.Value;
                 // Any code above 0 counts as a selected drift mode; a value of 0, or a negative
-                // one, turns editing and writing off for both targets.
-                if (value > 0)
-                {
-                    UpdateTargetParamWriteProperty(true, targetParameter);
-                }
-                else
-                {
-                    UpdateTargetParamWriteProperty(false, targetParameter);
-                }
+                // one, turns writing off for both targets. Editing is turned off as well, unless
+                // the owner asked for the targets to stay editable.
+                bool modeSelected = value > 0;
+                UpdateTargetParamWriteProperty(modeSelected || _editableWhenOff, modeSelected, targetParameter);
             }
         }
 
-        private void UpdateTargetParamWriteProperty(bool writable, IParameter targetParam)
+        private void UpdateTargetParamWriteProperty(bool editable, bool writable, IParameter targetParam)
         {
-            // The two flags are set independently: a target that implements only one of the
-            // interfaces still gets that flag, and a target that implements neither is left
-            // unchanged.
+            // IsEditable and IsWriteable can differ and are set independently: a target that
+            // implements only one of the interfaces still gets that flag, and a target that
+            // implements neither is left unchanged.
             var param = targetParam as IBaseProperties;
             if (param != null)
             {
-                param.IsEditable = writable;
+                param.IsEditable = editable;
             }
 
             var paramOnline = targetParam as IOnlineProperties;
